EdgeSegmentRotatedBoxImpl documents getBounds as the circumscribed rectangle, but it ignores the box's turn, so callers cannot get the area a turned box covers. Provide that upright enclosing rectangle through a public getRotatedBounds(), leave getBounds results alone, and correct its description.

The comment on getBounds promises the circumscribed rectangle. For a box that can be turned, I read that as the upright rectangle enclosing the turned shape. However, getCorner takes its point from what its own comment calls the unrotated bounds and only then turns it about the center. So getBounds describes the box before the turn, and no single call gives the area the turned box occupies.

Making getBounds return the enclosing rectangle would match its comment, but getCorner relies on the unrotated rectangle, so its corners would then come from an already enlarged box. Other callers probably expect the present values too. I therefore prefer a separate getRotatedBounds and a description of getBounds that says what it returns. The new method starts from an empty rectangle at one turned corner and grows it with Rectangle.add for the other three. Building on getCorner keeps the turn in one place, so the default angle needs no handling of its own here.

Take a box centered on (10,10), 20 wide and 10 high, with a quarter turn (cosine 0, sine 1) and no default angle. getBounds gives x 0, y 5, width 20, height 10, and will keep doing so. Assuming BoxInfo places the right and bottom corners at x plus width and y plus height, the turned corners span x 5 to 15 and y 0 to 20, so getRotatedBounds gives x 5, y 0, width 10, height 20. With no turn at all, both methods should agree.

When getBounds returns null, the new method returns null as well, before it asks for any corner. Corners are integer points, so at oblique angles the result is only as exact as those points. A test should pin down the quarter turn, the unturned case, the null case, and that getBounds is the same before and after the call.

@@ -69,7 +69,8 @@
 		}
 		
 		//#
-		//# @return         The circumscribed rectangle
+		//# @return         The rectangle of the box before it is turned;
+		//#                 getRotatedBounds gives the one around the turned box
 		//#
 		public override java.awt.Rectangle  getBounds()
 		{
@@ -196,6 +197,24 @@
 		{
 			bool temp_boolean = false;
 			return temp_boolean;
+		}
+		
+		/// <summary>
+		/// Smallest upright rectangle that holds all four turned corners, or null while getBounds
+		/// yields null.
+		/// </summary>
+		public virtual java.awt.Rectangle  getRotatedBounds()
+		{
+			if (getBounds() == null)
+			{
+				return null;
+			}
+			// Starts empty at one corner and grows to take in the other three.
+			java.awt.Rectangle temp_rectangle = new java.awt.Rectangle(getCorner(BoxInfo.LEFT_TOP_CORNER));
+			temp_rectangle.add(getCorner(BoxInfo.RIGHT_TOP_CORNER));
+			temp_rectangle.add(getCorner(BoxInfo.LEFT_BOTTOM_CORNER));
+			temp_rectangle.add(getCorner(BoxInfo.RIGHT_BOTTOM_CORNER));
+			return temp_rectangle;
 		}
 		
 		public override java.awt.Point getCorner(sbyte cornerName)
